The campaign test checks the briefing panel twice, once for each colony, but writes the check out twice in different ways. It looks up the first mission and compares the unwrapped briefing text both times. Only the first visit also confirms the mission name label, so the label is never checked after switching colonies. I want one shared check for "the briefing panel shows this colony's first mission", used for both colonies.

Today CampaignChoosesColonyAndShowsItsMissionBriefingAndObjectives opens the briefing for colony 2. It fetches the mission through `_game.Mods.CampaignHandler.GetCampaignByColony(2).GetMissionByNr(1)` and compares `lblMission` with "Mission: " plus the mission name. It then checks that the `txtBriefing` text contains a line break and that, once the breaks are removed, it equals `BriefingDescription`. Last, it compares the objectives list `12130`. The test then goes back, picks the North Colony and opens the briefing again. There it repeats the lookup with colony 1 and the unwrapped text comparison, but the label check is missing. The two halves hold the same idea in two shapes, and the second half is weaker by accident rather than by intent.

I will pull the shared part into a private helper next to the tests. It takes a colony number, fetches that colony's first mission, asserts the label and the unwrapped briefing, and returns the mission. It returns the mission because the test still needs it: colony 2's objectives are compared against it, and the start-mission step at the end reads `mission.FileName`. The comment explaining that removing the breaks gives back the text exactly moves into the helper, since the comparison now lives there.

I keep two checks out of the helper. The line-break assertion stays with colony 2 only, because it depends on that briefing being long enough to wrap. Colony 1's text might fit on one line, and forcing the check there could fail for reasons that have nothing to do with the panel. The objectives comparison also stays with colony 2. It is not certain that showing a second briefing replaces the list items rather than appending to them, and that needs checking before it becomes a shared assertion. The label is different. It is set by the same briefing command that replaces the text box, so it probably reflects only the latest mission, and asserting it for colony 1 is a real sharpening, not a guess.

Consider colony 2 with a mission named, say, "Landfall" and a long briefing. Now and after the change, the label must read "Mission: Landfall", the text must contain a break, and it must equal the description when the breaks are removed. For colony 1, today only the text comparison runs, so a label still showing colony 2's name would pass. After the change, that stale label fails the helper's first assertion. The text box comment in the second half is updated to say that both the label and the text box must hold only the briefing just shown.

Nothing else in the file changes. `mission` is still assigned before the start-mission click, so the `SelectedMap` comparison with `mission.FileName` and the `ShowMainMenu` check read the same value as before. The helper uses only calls the test already makes, so no imports are needed.

@@ -183,24 +183,18 @@
             Assert.False(InterfaceHandler.GetRadioButtonById("rdoColony1").Selected);
 
             _game.Click(400, 335);
-            MissionBO mission = _game.Mods.CampaignHandler.GetCampaignByColony(2).GetMissionByNr(1);
-            Assert.Equal("Mission: " + mission.MissionName, InterfaceHandler.GetLabelById("lblMission").Text);
+            MissionBO mission = AssertBriefingShowsFirstMission(2);
             // Replaced, then word-wrapped when the frame drew it.
-            string briefing = InterfaceHandler.GetTextBoxById("txtBriefing").Text;
-            Assert.Contains(Environment.NewLine, briefing);
-            // Removing the line breaks gives back the mission text exactly, so wrapping only
-            // inserts breaks and drops no characters.
-            Assert.Equal(mission.BriefingDescription, briefing.Replace(Environment.NewLine, ""));
+            Assert.Contains(Environment.NewLine, InterfaceHandler.GetTextBoxById("txtBriefing").Text);
             Assert.Equal(mission.LstObjectives.Select(o => o.Name), InterfaceHandler.GetListById("12130").LstItems.Select(i => i.Text));
 
             // Back, the North Colony and Briefing again: its own briefing, not the one shown before.
             _game.Click(400, 480);
             _game.Click(300, 205);
             _game.Click(400, 335);
-            mission = _game.Mods.CampaignHandler.GetCampaignByColony(1).GetMissionByNr(1);
-            // Compared with colony 1's mission, so the text box must hold only the briefing that
-            // was just shown.
-            Assert.Equal(mission.BriefingDescription, InterfaceHandler.GetTextBoxById("txtBriefing").Text.Replace(Environment.NewLine, ""));
+            // Compared with colony 1's mission, so the label and the text box must hold only the
+            // briefing that was just shown.
+            mission = AssertBriefingShowsFirstMission(1);
 
             // Start mission, on the briefing panel (460 by 420, y 90-510).
             _game.Click(400, 430);
@@ -208,6 +202,20 @@
             // menu.
             Assert.Equal(mission.FileName, _game.Info.SelectedMap);
             Assert.False(_game.State.ShowMainMenu);
+        }
+
+        /// <summary>
+        /// Checks that the briefing panel shows the first mission of the given colony, its name
+        /// on lblMission and its text in txtBriefing, and returns that mission.
+        /// </summary>
+        private MissionBO AssertBriefingShowsFirstMission(int colony)
+        {
+            MissionBO mission = _game.Mods.CampaignHandler.GetCampaignByColony(colony).GetMissionByNr(1);
+            Assert.Equal("Mission: " + mission.MissionName, InterfaceHandler.GetLabelById("lblMission").Text);
+            // Removing the line breaks gives back the mission text exactly, so wrapping only
+            // inserts breaks and drops no characters.
+            Assert.Equal(mission.BriefingDescription, InterfaceHandler.GetTextBoxById("txtBriefing").Text.Replace(Environment.NewLine, ""));
+            return mission;
         }
 
         [Fact]
